Opening this message window throws if the ScaleFactor application property holds anything but a boxed double, such as an integer or a numeric string. A zero, negative or non-finite value is also applied as is, which can collapse or mirror the dialog. The window should accept any stored value that reads as a usable number and otherwise fall back to the default scale, so the message still appears.

The constructor reads ScaleFactor from Application.Current.Properties. When the entry is null it keeps 0.8. Otherwise it casts the stored object straight to double, and the existing comment admits that any other type makes the cast throw. Unboxing is strict. A boxed int 1, a float, or the string "1.25" all raise InvalidCastException inside the constructor. So the feedback prompt, the disclaimer and the tune-up messages that the assist and maintenance pages open would never appear. The properties bag is untyped and shared across the application, so a caller or settings loader storing a number in a different form is an easy mistake to make.

Even a valid double is used without any check. It goes straight into a ScaleTransform that is set as the border's LayoutTransform. With 0 the border gets no layout size, leaving an empty window. A negative value mirrors the content, and NaN or infinity gives layout nothing sensible. None of these can be the intended scale.

I want to move the reading into one small private helper that takes the fallback as a parameter. It accepts a boxed double directly. For any other object it parses its text with the invariant culture and float number styles, which covers ints, floats, decimals and numeric strings. It returns the fallback when parsing fails or when the result is NaN, infinite, or not greater than zero. The constructor then just asks for the scale with 0.8 as the default, and its comment changes to say it falls back when no usable value is stored. I considered wrapping the existing cast in a try/catch. That would stop the crash, but it would still reject an int or a string that plainly carries a number, and it would do nothing about zero or negative values. Parsing through ToString with the invariant culture also avoids surprises on machines whose decimal separator is a comma. A string written with a comma would fall back to 0.8 rather than being misread.

Examples. A stored double 1.1 gives 1.1 today and still gives 1.1. A boxed int 1 throws today and becomes 1.0. The string "1.25" throws today and becomes 1.25. A stored 0.0 gives a zero-scaled border today and 0.8 afterwards, as does -1.0 or a string like "abc". A missing entry keeps 0.8 as before. The rest of the constructor is untouched: the ScaleTransform is still centred at 0.5, 0.5 and applied as the LayoutTransform.

A test should pin down each of these stored values: double, int, numeric string, unparsable string, zero, negative, NaN and null. The reads should return the value or 0.8 as described above, and constructing the window should no longer throw for any of them. None of the callers change, since the constructor signature and the enum stay the same.

@@ -41,13 +41,8 @@
 
         public GenMessage(GenericMessage gm)
         {
-            // Falls back to 0.8 when no ScaleFactor is stored. A stored value must be a boxed
-            // double, or the cast throws.
-            double zm = 0.8;
-            if (Application.Current.Properties["ScaleFactor"] != null)
-            {
-                zm = (double)Application.Current.Properties["ScaleFactor"];
-            }
+            // Falls back to 0.8 when no usable ScaleFactor is stored.
+            double zm = getScaleFactor(0.8);
             ScaleTransform scale = new ScaleTransform(zm, zm, 0.5, 0.5);
             InitializeComponent();
             if (SFSettings.isBidirectionalLanguage())
@@ -72,6 +67,34 @@
              // Applied as a LayoutTransform, so the scaled size takes part in layout rather than
              // only in rendering.
              brdMain.LayoutTransform = scale;
+        }
+
+        /// <summary>
+        /// Reads the ScaleFactor application property. A boxed double, or any other value whose
+        /// text parses as a number in the invariant culture, is used when it is finite and greater
+        /// than zero; anything else returns the given fallback.
+        /// </summary>
+        private static double getScaleFactor(double fallback)
+        {
+            object stored = Application.Current.Properties["ScaleFactor"];
+            if (stored == null)
+            {
+                return fallback;
+            }
+            double value;
+            if (stored is double)
+            {
+                value = (double)stored;
+            }
+            else if (!double.TryParse(stored.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
